The two-argument functions in this file (QUOTIENT, RANDBETWEEN, the multiple-rounding function, EDATE and EOMONTH) behave differently depending on how they are evaluated. Their slot and result-slot paths stop once an argument has recorded an error. Their ReadDouble path, which BindTo also uses, does not stop: it computes with whatever an argument returned. That computation can then record its own error, such as Div0 or Num, where the argument's real error belongs. RANDBETWEEN also draws a random number it never needs. When an argument fails, ReadDouble should return 0, keep the argument's error and do nothing else.

Most concrete functions here have four entry points that all feed one private compute method: BindTo, StoreError, ReadCoordinate, and ReadDouble or ReadBool. StoreError and ReadCoordinate follow the same pattern. They check the argument count, evaluate every argument, then test state.HasError(). They call the compute method only if no error is pending. ReadDouble skips that test. For the two-argument functions it passes both EvaluateValue calls straight into the compute call as nested arguments. The count check is the only guard. After it, computation always runs. BindTo uses ReadDouble (value.SetNumber(this.ReadDouble(ref state))), so the ordinary node-evaluation path is the one that ignores argument failures.

This matters because the compute methods record errors of their own. Quotient sets Div0 when the denominator is zero. RandBetween sets Num when bottom exceeds top. RoundedQuotient sets Num for a negative ratio or an error left by ValidateNumber. AddMonths and EndOfMonth set Num for an invalid serial or a result before 1900. EvaluateValue probably returns 0 alongside the error it records, as the coercion helpers at the top of ArgumentCheckedFunctionBase do. A failed argument then reaches the compute method as 0. Its own checks can fire on that 0 and record a second error. If set_Error replaces the pending code, which has to be checked but seems likely, the cell ends up showing the function's complaint instead of the argument's.

Two examples. QUOTIENT with a first argument of 7 and a second argument that fails: today ReadDouble calls Quotient(7, 0), which sets Div0 and returns 0. The user sees a division error even though nothing divided by zero. The real problem is upstream. RANDBETWEEN with a failing first bound and a second bound of -5: today it calls RandBetween(0, -5). Since 0 > -5, it sets Num. The same formula through ReadCoordinate keeps the argument's error. With the fix, both return 0 from ReadDouble and leave the argument's error as the only one recorded.

RANDBETWEEN has a second cost. Even when the bounds do not trigger Num, say a failed bottom and a top of 10, today's ReadDouble calls state.NextRandom() and returns a random number next to a pending error. The function is volatile and uses the engine's shared random source. An evaluation that is going to fail anyway should not advance that sequence, and should not hand back a value that looks like a real draw.

I could copy the StoreError pattern into each ReadDouble: declare two locals, evaluate both arguments, test HasError, then compute. That works, but it repeats the same seven lines five times in five classes. The duplication is how ReadDouble fell out of step in the first place. Instead I am adding one helper to ArgumentCheckedFunctionBase, next to the other argument helpers. It checks for exactly two arguments, evaluates both through EvaluateValue into out parameters, and returns false once state reports an error. Each two-argument ReadDouble then becomes: call the helper, return 0.0 if it fails, otherwise call the compute method with the two values. The helper belongs on ArgumentCheckedFunctionBase because both families need it: the plain functions derive from that class, and EdateFunction and EomonthFunction reach it through BondFunctionBase.

The helper sets both out values to 0.0 before anything else. C# requires out parameters to be assigned on every path, and 0.0 is also what a caller would otherwise see. It evaluates the second argument even when the first has already failed. That keeps ReadDouble matching StoreError and ReadCoordinate, which both evaluate every argument before the single HasError test. Any side effects of evaluating the second argument therefore happen the same way on all entry points. Stopping after the first failure might look cheaper, but it would make ReadDouble differ from the other two paths in a new way.

I am not changing ReadCoordinate or StoreError. They already do the right thing: they evaluate, test, and then call either StoreNumberValue or state.WriteResult. The slot path goes through EvaluateNumber on state.get_Slots() rather than EvaluateValue. It is a separate evaluation route, and I do not want to merge the two. The helper covers only the argument-node route that ReadDouble uses.

I am also leaving the single-argument functions alone: SqrtPiFunction, DoubleFactorialFunction, IsEvenFunction and IsOddFunction. Their compute methods record Num only for values outside a range, such as negative values or values above a limit. A failed argument that arrives as 0 falls inside every one of those ranges, so they probably do not add a second error. A separate pass could give them the same treatment, but they are outside this task, which is about the two-argument functions whose own checks can replace the argument's error.

The QuotientFunction2 doc comment on ReadDouble currently says it returns 0 only when the count is wrong. That will be incomplete, so I am extending it to cover a failing argument. The comments inside AddMonths about a pending error stay accurate. That method still checks HasError itself and still sends the original serial to ValidateNumber when an error is already pending, so I leave them.

Results for valid input do not change. Quotient(7, 2) is still 3 and Quotient(-7, 2) is still -3. Every compute method receives the same two values, evaluated in the same order, as before. The only difference is the short-circuit when HasError is true after evaluation. That covers argument failures and also any error pending before ReadDouble was called. In the second case, ReadCoordinate already refused to compute, so ReadDouble now matches it.

Callers will see two changes, both intended, and both only when an argument has failed. First, ReadDouble returns 0.0 instead of whatever the compute method produced. For EDATE and EOMONTH, that previously was ValidateNumber of the serial the argument gave back. For RANDBETWEEN it could be a random whole number. Second, the recorded error is the argument's own code rather than Div0 or Num from the function. Nothing changes for the count check, whose error is still recorded by CheckExactCount, now inside the helper, followed by a return of 0.0.

Tests should check the following. QUOTIENT evaluated through BindTo with a failing second argument records the argument's error code, not Div0, and writes 0. RANDBETWEEN with a failing bound records the argument's error, not Num, and does not consume a random number: two evaluations around it should see the same next random value as if it had never run. EDATE and EOMONTH with a failing month count return 0 with the argument's error. Each function called with the wrong number of arguments still reports the count error. The valid cases above keep their values. A useful cross-check is to run each failing case through ReadCoordinate and through BindTo and confirm that the recorded error is the same on both paths.

The five ReadDouble bodies end up with the same shape: helper, early return, compute. Whoever adds the next two-argument function will then find a pattern that already includes the error test, instead of having to remember it.

@@ -246,6 +246,27 @@
 		}
 
 		/// <summary>
+		/// Shared front half of the two-argument ReadDouble paths. It checks for exactly two
+		/// arguments and evaluates both in order, then returns false when state holds an error,
+		/// so the caller returns 0 without computing and the argument's own error is not replaced
+		/// by one the computation would raise. Both arguments are evaluated even when the first
+		/// fails, matching the slot and result-slot paths. The out values are 0 when the count is
+		/// wrong.
+		/// </summary>
+		internal bool TryEvaluateTwoArguments(ref CalcEngine.EvalState state, out double first, out double second)
+		{
+			first = 0.0;
+			second = 0.0;
+			if (!this.CheckExactCount(ref state, 2))
+			{
+				return false;
+			}
+			first = this.EvaluateValue(ref state, this.arguments[0]);
+			second = this.EvaluateValue(ref state, this.arguments[1]);
+			return !state.HasError();
+		}
+
+		/// <summary>
 		/// Routes evaluation to BindTo, which each concrete function overrides to write its result.
 		/// </summary>
 		internal override void Emit(ref CalcEngine.EvalState state, FormulaNodes.ResultWriter value)
@@ -537,15 +558,19 @@
 		}
 
 		/// <summary>
-		/// Returns 0, with the count error recorded, when there are not exactly two arguments.
+		/// Returns 0, with the count error recorded, when there are not exactly two arguments, and
+		/// 0 with the argument's own error kept when either argument fails, so a failed
+		/// denominator is not reported as Div0.
 		/// </summary>
 		internal override double ReadDouble(ref CalcEngine.EvalState state)
 		{
-			if (!this.CheckExactCount(ref state, 2))
+			double numerator;
+			double denominator;
+			if (!this.TryEvaluateTwoArguments(ref state, out numerator, out denominator))
 			{
 				return 0.0;
 			}
-			return this.Quotient(ref state, this.EvaluateValue(ref state, this.arguments[0]), this.EvaluateValue(ref state, this.arguments[1]));
+			return this.Quotient(ref state, numerator, denominator);
 		}
 
 		/// <summary>
@@ -630,11 +655,14 @@
 
 		internal override double ReadDouble(ref CalcEngine.EvalState state)
 		{
-			if (!this.CheckExactCount(ref state, 2))
+			double bottom;
+			double top;
+			// A failed bound returns 0 with its own error kept, and no random number is drawn.
+			if (!this.TryEvaluateTwoArguments(ref state, out bottom, out top))
 			{
 				return 0.0;
 			}
-			return this.RandBetween(ref state, this.EvaluateValue(ref state, this.arguments[0]), this.EvaluateValue(ref state, this.arguments[1]));
+			return this.RandBetween(ref state, bottom, top);
 		}
 
 		internal override void Accept(CalcEngine engine)
@@ -873,11 +901,13 @@
 
 		internal override double ReadDouble(ref CalcEngine.EvalState state)
 		{
-			if (!this.CheckExactCount(ref state, 2))
+			double number;
+			double multiple;
+			if (!this.TryEvaluateTwoArguments(ref state, out number, out multiple))
 			{
 				return 0.0;
 			}
-			return this.RoundedQuotient(ref state, this.EvaluateValue(ref state, this.arguments[0]), this.EvaluateValue(ref state, this.arguments[1]));
+			return this.RoundedQuotient(ref state, number, multiple);
 		}
 
 		private double RoundedQuotient(ref CalcEngine.EvalState state, double number, double multiple)
@@ -1090,11 +1120,13 @@
 
 		internal override double ReadDouble(ref CalcEngine.EvalState state)
 		{
-			if (!this.CheckExactCount(ref state, 2))
+			double serial;
+			double months;
+			if (!this.TryEvaluateTwoArguments(ref state, out serial, out months))
 			{
 				return 0.0;
 			}
-			return this.AddMonths(ref state, this.EvaluateValue(ref state, this.arguments[0]), this.EvaluateValue(ref state, this.arguments[1]));
+			return this.AddMonths(ref state, serial, months);
 		}
 
 		private double AddMonths(ref CalcEngine.EvalState state, double serial, double months)
@@ -1218,11 +1250,13 @@
 
 		internal override double ReadDouble(ref CalcEngine.EvalState state)
 		{
-			if (!this.CheckExactCount(ref state, 2))
+			double serial;
+			double months;
+			if (!this.TryEvaluateTwoArguments(ref state, out serial, out months))
 			{
 				return 0.0;
 			}
-			return this.EndOfMonth(ref state, this.EvaluateValue(ref state, this.arguments[0]), this.EvaluateValue(ref state, this.arguments[1]));
+			return this.EndOfMonth(ref state, serial, months);
 		}
 
 		private double EndOfMonth(ref CalcEngine.EvalState state, double serial, double months)
